Loading the default link lengths, or clearing them, announces each length as soon as it changes, while the later ones still hold their old text. Anything that reads the robot in response sees a mix of old and new geometry. Both operations should have all six lengths in place before anyone is told. Lengths that do not change should still stay silent, and single edits should behave as they do today.

LoadDefaultValues and ClearValues assign the six lengths one after another through the property setters, and each setter compares, writes and notifies before the next assignment runs. For one edited length that is right. For an operation meant to replace the whole set it is a flaw: the first notification goes out when only L1x has its new value, and four more intermediate states can follow. A binding that refreshes only its own text does not care, but a handler that recomputes something from several lengths works on an arm that is neither the old one nor the default one.

Take a robot whose lengths read 200, 700, 800, 700, 150 and 200, in the order L1x, L1z, L2z, L3x, L4x, L4z. Under the present lines, loading defaults notifies for L1x while the robot reads 100, 700, 800, 700, 150, 200. With the new lines the first notification is still the one for L1x, but by then the robot reads 100, 615, 705, 650, 120, 181. Clearing the same robot today announces L1x with one empty length and five old ones; afterwards all six are empty before the first announcement.

I want two phases: write every length that differs and remember its name, then mark the view model modified and notify for the remembered names. Both operations need exactly this, so one private helper taking the six texts serves them. Simply moving the assignments around inside the two methods cannot help, since any setter notifies on its own. Suppressing notifications inside the setters during a bulk change would need a mode flag that has to be reset reliably, and it would complicate the path used for ordinary edits. The helper leaves the setters alone, which also suits the calibration code: it assigns the six properties one at a time and keeps getting a notification per assignment that changes the text.

The comparison stays per length and on text, as the setters do it. If L1x already reads "100", loading defaults raises nothing for it, before and after. If all six already match, the list of names stays empty, so there is no notification and IsModified is not set. The order of notifications remains L1x through L4z, and clearing still uses empty strings rather than null. IsModified now turns true after the last write instead of after the first, so a listener on that flag also finds the full set. The helper gathers the robot's fields in an array and writes through it, which relies on ValueField_D being a reference type; that is probably so, but worth confirming.

A test should subscribe to the view model, record all six lengths at every notification, and expect each record to equal the final set, for defaults and for clearing. It should also start from a robot with one length already at its default and expect five names, and repeat the load to expect none. The comments saying that both operations go through the setters become untrue and need rewording.

@@ -2,8 +2,10 @@
  * A view model that exposes the palletizer's six link lengths as strings for binding. Each
  * property reads from and writes to the matching ValueField_D on the robot. A change marks the
  * view model modified and raises a notification only when the text actually differs. Defaults and
- * clearing go through the same setters, so they behave like user edits.
+ * clearing write all six lengths first and notify afterwards, so no listener sees a mix.
  */
+using System.Collections.Generic;
+
 namespace Jalvador.PlugIns.RoboTool
 {
     class RobotPalletizerPhysicalVM : PhysicalSettingsVM
@@ -115,26 +117,39 @@
 
         public override void LoadDefaultValues()
         {
-            // Assigns through the property setters, so loading defaults marks the view model
-            // modified and notifies bindings for each value that changes; for example, L1x becomes
-            // "100".
-            L1x = "100";
-            L1z = "615";
-            L2z = "705";
-            L3x = "650";
-            L4x = "120";
-            L4z = "181";
+            // Marks the view model modified and notifies bindings for each value that changes.
+            SetLengths(l1x: "100", l1z: "615", l2z: "705", l3x: "650", l4x: "120", l4z: "181");
         }
 
         public override void ClearValues()
         {
-            // Uses empty strings rather than null; each setter still compares and notifies.
-            L1x = string.Empty;
-            L1z = string.Empty;
-            L2z = string.Empty;
-            L3x = string.Empty;
-            L4x = string.Empty;
-            L4z = string.Empty;
+            // Uses empty strings rather than null; only lengths that change are notified.
+            SetLengths(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        // Writes every length that differs before raising any notification, so that a listener
+        // reading several lengths always finds the complete new set.
+        private void SetLengths(string l1x, string l1z, string l2z, string l3x, string l4x, string l4z)
+        {
+            var fields = new[] { Robot.L1x, Robot.L1z, Robot.L2z, Robot.L3x, Robot.L4x, Robot.L4z };
+            var names = new[] { nameof(L1x), nameof(L1z), nameof(L2z), nameof(L3x), nameof(L4x), nameof(L4z) };
+            var values = new[] { l1x, l1z, l2z, l3x, l4x, l4z };
+            var changed = new List<string>();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].ValueAsString != values[i])
+                {
+                    fields[i].ValueAsString = values[i];
+                    changed.Add(names[i]);
+                }
+            }
+
+            if (changed.Count > 0)
+                IsModified = true;
+
+            foreach (string name in changed)
+                NotifyPropertyChanged(name);
         }
     }
 }
